When the daily login table has no row for some day, the reward popup goes wrong. Every later reward shows the wrong day number and possibly the wrong passed state, and claiming marks a different day's item or fails. Each item should carry its real day, and claiming should mark the current day's item. If the current day has no item, claiming should still notify listeners and close the popup.

PopulateData treats the position in m_objectList as the day: it passes j + 1 as the day number and compares j + 1 with m_day for the flag. Claim does the same in reverse and takes m_createdItems[m_day - 1]. The comment in Claim already admits that this holds only if no earlier day is missing from the table. The list is probably built by skipping absent days without a placeholder, so after a gap every entry sits one position too early.

Take a table without day 3 and m_day 5. The entries are then days 1, 2, 4, 5, 6 and so on. Today the day 4 reward at index 2 is labelled 3, and the day 5 reward at index 3 is labelled 4 with the flag true, as if it had already passed. Claim then marks index 4, which is the day 6 reward. With the new lines, day 4 maps to index 2 and is labelled 4 with true, day 5 maps to index 3 and is labelled 5 with false, and Claim marks index 3.

The second failure is a current day without any item. If the rows stop at day 28 and m_day is 30, m_createdItems[29] is probably out of range. The exception comes before StartCoroutine and before ON_DAILY_CLOSE, so the popup stays open and no listener hears about it. GetItemIndex returns -1 for day 30 in this case, so Claim skips only the marking and goes on to the timer and the event. I prefer that to returning early, because a missing row should not trap the player in the popup.

I keep the mapping in one method, GetItemIndex, which counts the rows of m_dailyLoginDict before the given day, and both PopulateData and Claim use it. Storing the day in each list entry would also work for PopulateData, but Claim would still need a search, and the public entry type would grow for an internal concern. Filling gaps with placeholder entries would give items no reward to show. The repeated counting covers at most thirty days, so its cost does not matter. GetItemIndex also rejects days outside 1 to 30, because the list probably covers only that range and a row for day 31 must not yield an index beyond it.

With a complete table nothing changes: day 5 gives index 4, the label is 5, and the flag is still true only for days before m_day. A test should pin that down, along with the table lacking day 3, where both the labels and the claimed item matter. It should also cover a current day that has no row, checking that no item is marked while ON_DAILY_CLOSE is still raised and the popup closes.

@@ -209,19 +209,37 @@
 
     private void PopulateData()
     {
-        for (int j = 0; j < m_objectList.Count; j++)
-        {
-            // The flag is true for days before the current day. With m_day 5, indices 0 to 3 (days
-            // 1 to 4) get true, and index 4 onward gets false.
-            if (j + 1 < m_day)
-            {
-                InitItemData(j, m_objectList[j].m_type, m_objectList[j].m_obj, j + 1, true);
-            }
-            else
-            {
-                InitItemData(j, m_objectList[j].m_type, m_objectList[j].m_obj, j + 1, false);
-            }
-        }
+        for (int day = 1; day <= 30; day++)
+        {
+            int index = GetItemIndex(day);
+            if (index >= 0)
+            {
+                // The flag is true for days before the current day. With m_day 5, days 1 to 4 get
+                // true, and day 5 onward gets false.
+                InitItemData(index, m_objectList[index].m_type, m_objectList[index].m_obj, day, day < m_day);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the given day's item in the list, or -1 if that day has no item. Days missing
+    /// from the table take up no position, so only the rows before the day are counted.
+    /// </summary>
+    private int GetItemIndex(int day)
+    {
+        if (day < 1 || day > 30 || !m_dailyLoginDict.ContainsKey(day.ToString()))
+        {
+            return -1;
+        }
+        int index = 0;
+        for (int j = 1; j < day; j++)
+        {
+            if (m_dailyLoginDict.ContainsKey(j.ToString()))
+            {
+                index++;
+            }
+        }
+        return index;
     }
 
     /// <summary>
@@ -236,9 +254,13 @@
     #region others
     private void Claim()
     {
-        // The current day's item sits at m_day - 1, so day 5 is index 4; this holds only if no
-        // earlier day was missing from the table.
-        m_createdItems[m_day - 1].GetComponent<DailyRewardItem>().SetClaim(true);
+        // Without an item for the current day there is nothing to mark, but the popup must still
+        // close and the callback must still fire.
+        int index = GetItemIndex(m_day);
+        if (index >= 0)
+        {
+            m_createdItems[index].GetComponent<DailyRewardItem>().SetClaim(true);
+        }
 
         // StartCoroutine runs HoldTimer only up to its first yield, so the callback below fires
         // first and the popup closes about one second later.
